When a range error is built without a unit of measure, which is the default, the text has two spaces before "Range" and a stray space at the end. That looks careless to an operator and breaks exact comparisons. Range errors for string, int and double values should be cleanly spaced when the unit is omitted, null or blank. Texts with a real unit must stay exactly as they are.

All three GetRangeErrorMessage overloads share one composite format, "Error: {0}. {1} {2} {5} Range: {3} to {4} {5}". The unit goes into slot {5} twice, and the spaces before both slots are literal parts of the format. That works only when there is a unit to print. Yet unitOfMeasure defaults to an empty string, so the shortest call a developer can write is the one that gives badly spaced text. The summary on the string overload even describes the double space and the trailing space as the expected result.

Take key 3 with 55, 0 and 50. With "psia" the present lines give "Error: 3. Out of range. 55 psia Range: 0 to 50 psia", which is right. Without a unit they give "Error: 3. Out of range. 55  Range: 0 to 50 ", with two spaces after 55 and one after the final 50. Under the new lines the first call gives the same text as before, and the second gives "Error: 3. Out of range. 55 Range: 0 to 50".

The separating space belongs to the unit, not to the format. So I build the suffix first: nothing when there is no unit, otherwise a space followed by the unit exactly as passed. The format then places {5} directly after {2} and {4}. Trimming the finished string would cure only the end, and collapsing double spaces afterwards could alter spacing inside the error text or a value passed as a string. Since the overloads differ only in parameter types, I put the rule in one private method, FormatRangeError, rather than repeat the condition three times. The public signatures and the optional parameter stay, so existing calls compile unchanged.

The private method takes the value and limits as object. The ints and doubles therefore still reach string.Format as numbers and are rendered in the current culture without rounding, just as the overloads' summaries promise. Calling ToString in each overload would add a second place where formatting could drift. A null unit already prints as nothing today, so it has the same spacing fault, and a unit made only of whitespace merely widens the gap; I treat both as no unit. The lookup through Errors[key] stays direct, so a code without an entry still throws. The string overload's summary has to change, because its remark about stray spaces would become false.

A test should pin the exact text for each overload with the unit omitted, and at least once with null and with a blank string. It should also pin the "psia" text, so that the case that already works cannot shift. The one visible risk is code that compares against the old spacing or appends text and relies on the trailing space. I know of no such caller, but a search for GetRangeErrorMessage across the solution still has to confirm that.

@@ -67,14 +67,13 @@
         }
 
         /// <summary>
-        /// Placeholder {5} appears twice, so the unit follows both the value and the upper limit.
-        /// For key 3 with "55", "0", "50" and "psia" the result is "Error: 3. Out of range. 55 psia
-        /// Range: 0 to 50 psia". With the default empty unit, the empty slots leave a double space
-        /// before "Range" and a trailing space.
+        /// The unit follows both the value and the upper limit. For key 3 with "55", "0", "50" and
+        /// "psia" the result is "Error: 3. Out of range. 55 psia Range: 0 to 50 psia". Without a
+        /// unit the result is "Error: 3. Out of range. 55 Range: 0 to 50", with no spare spaces.
         /// </summary>
         public static string GetRangeErrorMessage(int key, string value, string min, string max, string unitOfMeasure = "")
         {
-            return string.Format("Error: {0}. {1} {2} {5} Range: {3} to {4} {5}", key, Errors[key], value, min, max, unitOfMeasure);
+            return FormatRangeError(key, value, min, max, unitOfMeasure);
         }
 
         /// <summary>
@@ -84,7 +83,7 @@
         /// </summary>
         public static string GetRangeErrorMessage(int key, int value, int min, int max, string unitOfMeasure = "")
         {
-            return string.Format("Error: {0}. {1} {2} {5} Range: {3} to {4} {5}", key, Errors[key], value, min, max, unitOfMeasure);
+            return FormatRangeError(key, value, min, max, unitOfMeasure);
         }
 
         /// <summary>
@@ -94,7 +93,7 @@
         /// </summary>
         public static string GetRangeErrorMessage(int key, double value, double min, double max, string unitOfMeasure = "")
         {
-            return string.Format("Error: {0}. {1} {2} {5} Range: {3} to {4} {5}", key, Errors[key], value, min, max, unitOfMeasure);
+            return FormatRangeError(key, value, min, max, unitOfMeasure);
         }
 
         public static string GetSetpointErrorMessage(int key, string actual, string setpoint)
@@ -106,6 +105,19 @@
         #endregion
 
         #region - Private Methods -
+        /// <summary>
+        /// Shared layout of the range messages. The value and limits are passed on as objects, so
+        /// string.Format renders numbers in the current culture.
+        /// </summary>
+        private static string FormatRangeError(int key, object value, object min, object max, string unitOfMeasure)
+        {
+            // The separating space belongs to the unit, so a null, empty or whitespace-only unit
+            // leaves no gap before "Range" and no trailing space.
+            var unitSuffix = string.IsNullOrWhiteSpace(unitOfMeasure) ? string.Empty : " " + unitOfMeasure;
+
+            return string.Format("Error: {0}. {1} {2}{5} Range: {3} to {4}{5}", key, Errors[key], value, min, max, unitSuffix);
+        }
+
         /// <summary>
         /// The codes are deliberately sparse and grouped in numeric bands, so a gap such as 104 or
         /// 7 is absent and its lookup throws. Entries containing "\r" split the text into two
